The bulldozer and its camera move by a fixed 0.1 units and the tyres by 3 degrees on every frame. So the run to either end takes twice as long on a device at 30 fps as on one at 60 fps, and a faster device rushes through the level. There is also no way to tune the speed from the inspector.

I want an opt-in setting that keeps the speed per second the same at any frame rate, with the per-frame amounts adjustable. One long frame should not throw the bulldozer far past an end point. With the setting off, behaviour must stay exactly as it is today.

Today, movement in this script is counted in frames. Inside `if(moveForward)`, each Update adds 3 to `tyreAngle` and 0.1f to `bullDozerPosition`. Once the bulldozer passes the follow threshold, `CameraPosition` also grows by 0.1f each frame. The backward block does the same in reverse: `CameraPosition -=0.1f`, then `bullDozerPosition-=0.1f` and `tyreAngle - 3` once the camera is at or left of 7.079995. The doc comment on the cached positions already says the speed depends on frame rate, and nothing offers a way around that.

The cause is simple. None of these steps involve `Time.deltaTime`, so distance per second equals 0.1 times the frame rate. At 60 fps the bulldozer covers 6 units a second. At 30 fps it covers 3. The distance between the start and the 13.27 end point is fixed, so the forward run takes twice as long on the slower device. Sound and the NextButton tween are timed independently of that.

I do not want to make time-based movement the only behaviour. Existing scenes are tuned around the per-frame numbers. An existing test calls `MoveStraight` and expects the front tyre's Euler z to be 357 after one frame, which is exactly one 3-degree step negated. So the new behaviour has to be opt-in. It also has to reproduce today's numbers bit for bit when it is off.

The approach is to keep per-frame amounts as the unit and scale them. I add public `stepPerFrame` (0.1f) and `tyreDegreesPerFrame` (3f) so the amounts can be tuned in the inspector. A `scaleByFrameTime` flag, off by default, and a `referenceFrameRate` of 60 define what "one frame" means when scaling is on.

A small `FrameScale` method returns 1 when scaling is off. When scaling is on, it returns `Time.deltaTime * referenceFrameRate`. Update calls it once at the top and derives `step` and `tyreStep` from it. Both blocks then use those locals, so a frame in which both flags are set applies the same step in each direction.

I considered rewriting the speeds as units per second with a separate per-second tyre rate. That would make the "off" path need its own constants alongside the per-second ones, and the two could drift apart. Scaling the per-frame values keeps a single set of tunables. It also means the default `0.1f * 1f` and `3f * 1f` produce exactly the old floats, not an approximation such as 0.1 times 30 converted back.

`tyreAngle` has to become a float. With scaling on, `tyreStep` is fractional: at 50 fps it is 3 times 1.2, about 3.6 degrees, and truncating that into an int would lose rotation every frame. The field is private and not part of anything callers touch. `Quaternion.Euler` already takes floats, so `-tyreAngle` passes through unchanged. With the default integral step of 3, a float holds every multiple of 3 exactly for far longer than any level runs.

Long frames are the main edge case. A hitch of half a second at a reference of 60 would give a scale of 30, and the bulldozer would jump 3 units in one Update. The end checks use `>= 13.27f` and `<= -18.52f`, so they still fire. But the bulldozer would visibly teleport past the end, and the camera could skip a stretch before its clamp at 4.24f catches it.

To guard against that, I add `maxFramesPerStep` (3 by default) and cap the scale at it. That hitch then moves the bulldozer 0.3 units instead of 3. A non-positive cap means "no cap" rather than a negative scale, because `Mathf.Clamp` with a negative maximum would hand back a negative value and drive the bulldozer backwards. I write the cap as a plain comparison for that reason. `FrameScale` also returns 1 if `referenceFrameRate` is zero or negative, so a bad inspector value cannot freeze or reverse movement.

The thresholds themselves need no change. Every end and follow test is an inequality: `>=-11.11998f`, `>=4.25f`, `>=13.27f`, `<=7.079995f`, `<=-9.56f` and `<=-18.52f`. A step that is not exactly 0.1 therefore never slips between a position and its threshold. The forward camera clamp still snaps `CameraPosition` back to 4.24f. The camera line is still written before `CameraPosition` is advanced, so the comment about trailing one step behind remains true. The step is now simply `step` rather than a fixed 0.1.

Three comments become false and need mending. The header says the positions step by 0.1 per frame and the tyres by 3 degrees. The field comment says the speed of 0.1 units per frame depends on frame rate. Both will describe the configurable per-frame step, its defaults, and the opt-in scaling. The comment inside the forward block that says the angle grows 3 degrees per frame will now say it grows by `tyreStep`, which is 3 by default.

Here is an example with scaling off. One forward frame from `tyreAngle` 0 gives a scale of 1, a step of 0.1f and a tyre step of 3f. The tyre ends at Euler z -3, read back as 357, and the bulldozer's x rises by 0.1, exactly as before. With scaling on at 30 fps, `Time.deltaTime` is about 0.0333, so the scale is about 2. The bulldozer moves 0.2 and the tyres turn 6 degrees per frame. One second then covers 6 units, the same as 60 fps does today, where the old code manages only 3.

A test should pin down three things. With the defaults, one frame still yields 357 degrees and the back tyre still copies the front tyre's rotation. With `scaleByFrameTime` on, two runs at different simulated frame times should cover the same distance over the same elapsed time, within float tolerance. And a single very long frame should move the bulldozer by no more than `stepPerFrame * maxFramesPerStep`.

It is also worth checking that `nextLevel` and the flag-setting methods are untouched. The test that runs until `moveForward` clears and then expects `MoveBackWard` to be false should behave as before, since `Stop` is not changed.

@@ -1,8 +1,10 @@
 /*
  * Moves a bulldozer sideways, with a following camera, while a forward or backward flag is set.
  * MoveStraight, moveBack and Stop set the flags, and Update acts on them every frame. Start caches
- * the vehicle and camera positions, which then step by 0.1 per frame while the tyres turn 3
- * degrees per frame. Reaching either end stops movement, changes which of center and left is shown
+ * the vehicle and camera positions, which then step by stepPerFrame (0.1 by default) per frame
+ * while the tyres turn tyreDegreesPerFrame (3 by default) degrees per frame. With scaleByFrameTime
+ * on, both steps are scaled by the frame's duration so the speed per second does not depend on the
+ * frame rate. Reaching either end stops movement, changes which of center and left is shown
  * and tweens NextButton in; nextLevel records progress and loads the Selection scene.
  */
 using UnityEngine.UI;
@@ -11,14 +13,41 @@
 public class moveScript : MonoBehaviour {
 
 	/// <summary>
-	/// Cached x positions that Update advances and writes back, so the speed of 0.1 units per frame
-	/// depends on frame rate.
+	/// Cached x positions that Update advances and writes back. By default they move by stepPerFrame
+	/// every frame, so the speed depends on frame rate unless scaleByFrameTime is set.
 	/// </summary>
 	private float bullDozerPosition;
 	private float CameraPosition;
 	private bool moveForward;
 	private bool MoveBackWard;
-	int tyreAngle;
+	float tyreAngle;
+
+	/// <summary>
+	/// Distance the bulldozer and camera move in one frame at the reference frame rate.
+	/// </summary>
+	public float stepPerFrame = 0.1f;
+
+	/// <summary>
+	/// Degrees the tyres turn in one frame at the reference frame rate.
+	/// </summary>
+	public float tyreDegreesPerFrame = 3f;
+
+	/// <summary>
+	/// When set, every step is scaled by Time.deltaTime relative to referenceFrameRate, so slow and
+	/// fast devices cover the same distance per second. Off by default to keep the per-frame steps.
+	/// </summary>
+	public bool scaleByFrameTime = false;
+
+	/// <summary>
+	/// Frame rate at which the scaled steps equal stepPerFrame and tyreDegreesPerFrame.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Upper bound on the scale for one frame, so a long hitch cannot jump the bulldozer far past an
+	/// end position in a single Update. Zero or less means no bound.
+	/// </summary>
+	public float maxFramesPerStep = 3f;
 
 	public GameObject f_tyre;
 	public GameObject b_tyre1;
@@ -69,25 +98,45 @@
 		Application.LoadLevel("Selection");
 	}
 
+	/// <summary>
+	/// How many reference frames the current frame counts as. Always 1 unless scaleByFrameTime is set.
+	/// </summary>
+	float FrameScale()
+	{
+		if(!scaleByFrameTime || referenceFrameRate <= 0f)
+		{
+			return 1f;
+		}
+		float scale = Time.deltaTime * referenceFrameRate;
+		if(maxFramesPerStep > 0f && scale > maxFramesPerStep)
+		{
+			scale = maxFramesPerStep;
+		}
+		return scale;
+	}
+
 	void Update () 
 	{
-
+		// Worked out once per frame so the forward and backward blocks use the same step.
+		float scale = FrameScale ();
+		float step = stepPerFrame * scale;
+		float tyreStep = tyreDegreesPerFrame * scale;
 
 		if(moveForward)
 		{
-			// The angle grows 3 degrees per frame and is negated for Euler; the back tyre copies
-			// the front tyre's rotation.
-			tyreAngle = tyreAngle + 3;
+			// The angle grows by tyreStep (3 degrees per frame by default) and is negated for Euler;
+			// the back tyre copies the front tyre's rotation.
+			tyreAngle = tyreAngle + tyreStep;
 			f_tyre.transform.rotation = Quaternion.Euler(0,0,-tyreAngle);
 			b_tyre1.transform.rotation = f_tyre.transform.rotation;
-			bullDozerPosition +=0.1f;
+			bullDozerPosition +=step;
 			this.gameObject.transform.localPosition= new Vector2(bullDozerPosition,0.26f);
 			// The camera starts following only once the bulldozer passes x -11.12. It is written
 			// before the increment, so it trails one step behind, and it is held at 4.24.
 			if(GameObject.Find ("BullDozer1").transform.position.x>=-11.11998f)
 			{
 				GameObject.Find ("Camera").transform.localPosition = new Vector3(CameraPosition,0.82f,-10);
-				CameraPosition+=0.1f;
+				CameraPosition+=step;
 
 				if(GameObject.Find ("Camera").transform.position.x>=4.25f)
 				{
@@ -115,13 +164,13 @@
 		{
 			// Backward movement reverses the order: the camera moves first, and the bulldozer only
 			// starts moving once the camera is at or left of x 7.08.
-			CameraPosition -=0.1f;
+			CameraPosition -=step;
 			GameObject.Find ("Camera").transform.localPosition = new Vector3(CameraPosition,0.82f,-10);
 			if(GameObject.Find ("Camera").transform.position.x<=7.079995f)
 			{
 				GameObject.Find ("BullDozer1").transform.localPosition = new Vector3(bullDozerPosition,0.26f,0f);
-				bullDozerPosition-=0.1f;
-				tyreAngle = tyreAngle - 3;
+				bullDozerPosition-=step;
+				tyreAngle = tyreAngle - tyreStep;
 				f_tyre.transform.rotation = Quaternion.Euler(0,0,-tyreAngle);
 				b_tyre1.transform.rotation = f_tyre.transform.rotation;
 			}
